The health monitor test only checks the end result of three failing checks: exactly one mail. The rule described in its own summary goes further. A problem is mailed when it is seen again, not on the first sighting, and a healthy Chime with a disabled queue gives nothing to report. Neither is pinned today. A monitor that mails on the first sighting would pass, and so would one that flags the disabled queue, because the queue list cannot be read once the database is unreachable. The test should check both, without weakening the final one-mail assertion.

The test starts Chime's web app with SMTP pointed at an SmtpSink and reads the health status. It asserts that the new disabled queue is absent from the "Queues" array. It then points the connection string at 127.0.0.1,1, aims the monitor's private static _chimeUrl and _httpClient at the server, and invokes HealthCheck three times in a loop. After that it calls SmtpErrorNotifier.WaitForCompletion, polls the sink for up to 50 × 100 ms, and asserts a single mail that names the problem, the extra recipient and SQL.

The summary states a three-step rule: the failure is mailed when it is seen again, it is not mailed again while it repeats, and a disabled queue is no problem. The test only pins the end state. Take a monitor that mails on the first failing check and suppresses repeats. Today it gives one mail after three checks and passes, even though it breaks the "seen again" rule. The disabled queue is checked only against the health JSON. The monitor itself never runs while the database is reachable. Once the connection string is broken, the queue list probably cannot be read, so a monitor that treated the disabled queue as a problem would never reveal it.

I want to sharpen the existing case rather than add a separate test method. The monitor keeps its state in private statics, and from here I cannot reset what it remembers about earlier problems. A second test in the class could run before or after this one, and its result might then depend on that order. Keeping everything in one ordered sequence avoids this. First come healthy checks, then the first failing check, then the repeats. Each phase's expectation is asserted before the next starts.

The sequence becomes four steps. Aim the monitor while the database is still reachable, and run HealthCheck twice. Two checks are enough to confirm a problem under the "seen again" rule, and the sink must stay empty. Then break the connection string, run one check, and the sink must still be empty. Then run two more checks. The existing Assert.Single after the final wait shows that the second sighting mails and the third adds nothing. The total number of failing checks stays at three, so the final assertions stay exactly as they are.

Doing this inline would repeat the invoke loop, the WaitForCompletion call and the polling loop three times each. I will pull them into two private static helpers. RunHealthChecks takes the HealthCheck MethodInfo and a count, invokes the method that many times with a null argument as today, and then calls SmtpErrorNotifier.WaitForCompletion. Every phase therefore finishes its queued sends before anything is asserted, and the last phase does so before the server is disposed, as the old comment required. WaitForMail takes the sink and a number of 100 ms attempts, and stops early once a message is there. MethodInfo comes from System.Reflection, which the file already imports, so no import is needed.

The emptiness checks need some care. The sink handles connections on its own tasks, so an empty queue right after WaitForCompletion does not prove that no mail is on its way. Before each Assert.Empty I will wait up to 10 attempts, about one second. A mail sent by a misbehaving monitor would almost certainly arrive in that window, and a correct monitor only costs a second per phase. The final wait keeps 50 attempts, and its comment about 5 s stays true.

Here is an example. Under the present lines, a monitor that mails on the first sighting gives one mail after the loop, and Assert.Single passes. Under the new lines, that mail arrives during the first failing phase, so Assert.Empty fails there, before the last two checks run. A monitor that reports the disabled queue currently sends nothing, because the database is down by the time it runs. Under the new lines it would mail after the second healthy check, and the first Assert.Empty catches it.

A correct monitor goes through the sequence as follows: two healthy checks send no mail, one failing check sends no mail, and the next two failing checks send exactly one. The sink ends with a single message containing "Chime Health Monitor: Problem Detected", "ops@chime.test" and "SQL", exactly as the unchanged assertions expect. The healthy phase does depend on the test database being otherwise healthy for the monitor. That is probably so, since the health JSON is already read successfully at that point, but it still has to be checked.

The comment that explains how the new connection string is built stays directly above that assignment. The comment on the single mail is reworded so it matches the split into one check and then two. The file's header comment currently says HealthCheck "runs three times". It must now describe the healthy checks first and then the failing checks. The summary on the test method must mention that nothing is mailed on the first sighting or for the disabled queue. The finally block still points the settings back at the test database, so later tests in the "Settings" collection are unaffected.

The test now pins three things. Nothing is mailed while Chime is healthy with a disabled queue present. Nothing is mailed on the first sighting of the unreachable database. Exactly one mail is sent across the second and third sightings.

@@ -1,10 +1,11 @@
 /*
  * Checks Chime's health API and the health monitor's mail. Chime's web app starts on a local port
  * with SMTP pointed at an SmtpSink. The health status must first leave a new queue out of its
- * queue list. Then the connection string is sent to an unreachable port, the monitor's private
- * static client is aimed at the server by reflection, and its HealthCheck runs three times.
- * Exactly one mail must then reach the sink. The finally block points the settings back at the
- * test database.
+ * queue list. The monitor's private static client is aimed at the server by reflection, and its
+ * HealthCheck runs twice with the database reachable; no mail may reach the sink. Then the
+ * connection string is sent to an unreachable port and HealthCheck runs once, still with no mail,
+ * and twice more. Exactly one mail must then reach the sink. The finally block points the settings
+ * back at the test database.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,9 @@
     {
         /// <summary>
         /// The health monitor asks Chime's health API; the database unreachable is a problem, mailed to the settings'
-        /// recipients (the administrators' addresses can't be read) when it is seen again, and not again while it repeats.
-        /// Before, with the database reachable, a disabled queue is no problem of the health status.
+        /// recipients (the administrators' addresses can't be read) when it is seen again, and not again while it repeats;
+        /// its first sighting mails nothing. Before, with the database reachable, a disabled queue is no problem of the
+        /// health status, and the monitor mails nothing for it.
         /// </summary>
         [Fact]
         public void AProblemChimeReportsIsMailedOnce()
@@ -53,29 +55,30 @@
                     // Looks through the status JSON's "Queues" array for an entry whose QueueId is
                     // this queue's.
                     Assert.DoesNotContain(JObject.Parse(health)["Queues"], q => (int)q["QueueId"] == disabled.QueueId);
+                    monitor.GetField("_chimeUrl", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, new Uri(url));
+                    monitor.GetField("_httpClient", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, new HttpClient { BaseAddress = new Uri(url) });
+                    var healthCheck = monitor.GetMethod("HealthCheck", BindingFlags.NonPublic | BindingFlags.Static);
+                    // With the database reachable and the disabled queue present, two checks in a
+                    // row - enough to confirm any problem - find nothing to mail.
+                    RunHealthChecks(healthCheck, 2);
+                    WaitForMail(sink, 10);
+                    Assert.Empty(sink.Messages);
                     // Built from the current string so that only the server and timeout change.
                     // Port 1 on loopback, with a 1 s timeout, makes each failing database call end
                     // quickly.
                     ChimeSettings.DB.ConnectionString = new SqlConnectionStringBuilder(ChimeSettings.DB.ConnectionString) { DataSource = "127.0.0.1,1", ConnectTimeout = 1 }.ToString();
-                    monitor.GetField("_chimeUrl", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, new Uri(url));
-                    monitor.GetField("_httpClient", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, new HttpClient { BaseAddress = new Uri(url) });
-                    var healthCheck = monitor.GetMethod("HealthCheck", BindingFlags.NonPublic | BindingFlags.Static);
-                    // The same failure is seen three times in a row; the single mail asserted
-                    // below shows that the repeats send nothing more.
-                    for (var check = 0; check < 3; check++)
-                    {
-                        healthCheck.Invoke(null, new object[] { null });
-                    }
-                    // Waits for queued mail sends to finish before the server is disposed.
-                    SmtpErrorNotifier.WaitForCompletion();
+                    // The first sighting of the failure is not mailed yet.
+                    RunHealthChecks(healthCheck, 1);
+                    WaitForMail(sink, 10);
+                    Assert.Empty(sink.Messages);
+                    // The same failure is seen twice more; the single mail asserted below shows
+                    // that the second sighting mails and the third sends nothing more.
+                    RunHealthChecks(healthCheck, 2);
                 }
 
                 // The sink handles connections on its own tasks, so this waits up to 50 × 100 ms =
                 // 5 s for a message to arrive.
-                for (var i = 0; i < 50 && sink.Messages.IsEmpty; i++)
-                {
-                    Thread.Sleep(100);
-                }
+                WaitForMail(sink, 50);
                 // Fails on no message and on more than one.
                 var mail = Assert.Single(sink.Messages);
                 Assert.Contains("Chime Health Monitor: Problem Detected", mail);
@@ -89,5 +92,29 @@
                 DatabaseFixture.PointAtTestDatabase();
             }
         }
+
+        /// <summary>
+        /// Invokes the monitor's HealthCheck the given number of times, then waits for queued mail sends to finish, so
+        /// that each phase is complete before anything is asserted and before the server is disposed.
+        /// </summary>
+        private static void RunHealthChecks(MethodInfo healthCheck, int count)
+        {
+            for (var check = 0; check < count; check++)
+            {
+                healthCheck.Invoke(null, new object[] { null });
+            }
+            SmtpErrorNotifier.WaitForCompletion();
+        }
+
+        /// <summary>
+        /// The sink handles connections on its own tasks, so this waits up to attempts × 100 ms for a message to arrive.
+        /// </summary>
+        private static void WaitForMail(SmtpSink sink, int attempts)
+        {
+            for (var i = 0; i < attempts && sink.Messages.IsEmpty; i++)
+            {
+                Thread.Sleep(100);
+            }
+        }
     }
 }
